When a Template holds an enum value that no switch lists, such as a number cast to ERegion or a 3 cast to EEra, WriteTemplate fails partway through. By then the earlier fields, and even the field header of the bad element, have already gone to the writer, leaving a half-written message behind the exception. Invalid enum values should be caught before any part of the Template reaches the writer. The same exception with the same value should still be raised. Valid Templates must produce exactly the same bytes as today.

WriteTemplate walks the five enum arrays and the difficulties array in field order. For each element it first calls WriteFieldHeader with the field number and Variant. It then enters a switch that writes the wire number for that member. The default branch calls ProtoWriter.ThrowEnumException(dest, value). Because the header is written before the switch runs, an unlisted value leaves a field header with no value after it. Every field before it has also already been handed to dest: all regions, then eras, and so on.

This clashes with how the method treats its other failure. The subtype check is commented as rejecting a subclass "before anything is written to dest". An enum failure has no such guarantee. WriteTemplate is probably called inside an already opened sub-item, because the Strategy writer passes obj.template to it. A failure in the middle of a Template then probably damages the enclosing message as well as this one.

I want every enum element mapped to its number before the first WriteFieldHeader call. After that, writing becomes a plain loop over numbers that cannot fail on an enum. The switches themselves are the only record of which member maps to which number. Western goes out as 7 and Spain as 9 no matter where they sit in the switch. I do not want a second copy of that mapping anywhere.

So I keep each switch where it is and change only what its cases do. Instead of WriteInt32(n, dest), each case stores n in a per-field int array at the element's index: regionNumbers, eraNumbers, moodNumbers, missionKindNumbers and objectiveTypeNumbers. The foreach loops become indexed for loops so the slot is known. Each array is null when the source array is null, and has the same length otherwise. The default branches stay exactly as they are. They still call ThrowEnumException(dest, value) with the same boxed enum value. Only the comment on the region default changes, so that it says the exception now comes before any field is written.

I considered two other ways. One is a separate validation pass before the existing write loops, but that needs the switches twice or a second table of valid members, and the two would drift apart. The other is writing as now and undoing on failure, but ProtoWriter has no rewind. Recording the numbers reuses the one switch per enum, and the extra memory is one int per element.

Once all five switches have run, the method writes fields 1 to 6 in the same order as before, using a small helper, WriteInt32Run. It mirrors ReadInt32Run. For a non-null array it writes WriteFieldHeader(field, Variant) and WriteInt32(number) for each element. A null or empty array writes nothing. Difficulties need no mapping, so their hand-written loop goes away and instance.difficulties goes straight to WriteInt32Run(4, ...). The comment about negative values taking ten bytes moves next to that call, where it is still true. The story-condition loop and the final AppendExtensionData call stay as they are and still run after fields 1 to 6.

The order of failures stays the same. Validation walks fields 1, 2, 3, 5, 6 in the order the old writer did, and elements within a field in array order. So the first bad value the old code would have hit is the first bad value the new code hits, and ThrowEnumException gets the same value. Difficulties were never checked and are still not checked, so reordering them into the write phase changes nothing about errors.

Here is a valid example. Take regions [Italy, Spain], eras [Iron] and difficulties [3]. Today the output is 1:5, 1:9, 2:2, 4:3. With the new code, regionNumbers becomes [5, 9] and eraNumbers becomes [2], and the write phase emits 1:5, 1:9, 2:2, 4:3. The bytes are identical, one header per element, and never packed.

Now a failing example. Take regions [Italy] and eras [(EEra)3]. Today the writer emits field 1 with value 5, then a field 2 header, and only then does the era switch reach default and throw. With the new code, regionNumbers is filled with [5], the era switch throws on 3, and WriteInt32Run is never reached. The same enum exception surfaces, but no byte of this Template has been written.

There are a few edge cases. An empty enum array gives a zero-length number array, and WriteInt32Run writes nothing for it, the same as the old foreach over an empty array. The instance arrays are read once into locals, as before, and the number arrays are tied to those locals. Difficulties are now read from instance.difficulties when they are written rather than up front, but nothing between the two points touches the instance. Reusing the loop variable name i in sibling for loops is legal, because each loop has its own scope.

The header comment at the top of the file describes the writer as mapping through switches while writing, and the summary on WriteTemplate does not say when the mapping happens. Both get a sentence saying the mapping now happens first, so an unmapped value fails before any output. The existing comments on eras, moods, mission kinds and objective types still hold as written. The region comment changes from "the value written" to "the number recorded".

Nothing on the reading side changes. ReadTemplate, ReadInt32Run, MapNumbers and AppendItems keep their behaviour, and the accepted number sets still match the switches. WriteInt32Run is new and private. Its name mirrors ReadInt32Run so the two are easy to pair, and it takes the field number explicitly so it could serve other repeated int fields. No existing name is renamed, and the Serialize and Strategy call sites keep the same signature.

A test should pin down three things. First, valid Templates, including every region, era, mood, mission kind and objective type member plus negative difficulties, serialize to exactly the bytes the current writer produces. Second, a Template whose first invalid value sits in a later field, for example valid regions with an unmapped era, still throws the same enum exception naming that value. Third, in that failing case nothing of the Template has reached the output. The cleanest way to check this is to serialize the Template directly into a fresh stream and confirm that no Template field appears in it.

@@ -1,7 +1,8 @@
 /*
  * Serializes and deserializes a Template message with protobuf-net's ProtoWriter and ProtoReader.
- * WriteTemplate writes each element of six repeated scalar fields (numbers 1 to 6) as its own
- * varint field, mapping enum members to fixed wire numbers through switches. It then writes each
+ * WriteTemplate first maps the elements of its five enum fields to fixed wire numbers through
+ * switches, then writes each element of six repeated scalar fields (numbers 1 to 6) as its own
+ * varint field, so an unmapped enum value fails before any output. It then writes each
  * non-null story condition as a nested message under field 7, followed by any extension data.
  * ReadTemplate loops over field headers; for fields 1 to 6, ReadInt32Run collects a run of fields
  * or a packed block, MapNumbers checks each number against the set the writer can produce, and
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// Writes fields in ascending order, 1 to 7, then extension data; a null or empty array writes
 	/// nothing for its field. Every element gets its own header, so output is never packed. The
-	/// instance must be non-null, because GetType is called on it first.
+	/// instance must be non-null, because GetType is called on it first. Every enum element is
+	/// mapped to its wire number before the first field is written, so a value that no switch
+	/// lists throws while dest still holds nothing of this Template.
 	/// </summary>
 	private static void WriteTemplate(global::TorbevoProtocol.QuestGenerationMapping.Strategy.Template instance, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -27,99 +30,105 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::TorbevoProtocol.QuestGenerationMapping.Strategy.Template), type);
 		}
+		// Every enum element is mapped to its wire number before anything is written; the numbers
+		// are kept per field and written once all five enum fields have passed their switches.
+		int[] regionNumbers = null;
 		global::TorbevoProtocol.ERegion[] regions = instance.regions;
 		if (regions != null)
 		{
-			foreach (global::TorbevoProtocol.ERegion region in regions)
-			{
-				// The value written is the number picked by the switch below, so Western goes out
+			regionNumbers = new int[regions.Length];
+			for (int i = 0; i < regions.Length; i++)
+			{
+				global::TorbevoProtocol.ERegion region = regions[i];
+				// The number recorded is the one picked by the switch below, so Western goes out
 				// as 7 and Spain as 9, whatever their order in the switch.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 				switch (region)
 				{
 				case global::TorbevoProtocol.ERegion.EastEurope:
-					ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+					regionNumbers[i] = 0;
 					break;
 				case global::TorbevoProtocol.ERegion.CentralEurope:
-					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+					regionNumbers[i] = 1;
 					break;
 				case global::TorbevoProtocol.ERegion.WestEurope:
-					ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+					regionNumbers[i] = 2;
 					break;
 				case global::TorbevoProtocol.ERegion.NorthEurope:
-					ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+					regionNumbers[i] = 3;
 					break;
 				case global::TorbevoProtocol.ERegion.SouthEurope:
-					ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+					regionNumbers[i] = 4;
 					break;
 				case global::TorbevoProtocol.ERegion.Italy:
-					ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+					regionNumbers[i] = 5;
 					break;
 				case global::TorbevoProtocol.ERegion.France:
-					ProtoBuf.ProtoWriter.WriteInt32(6, dest);
+					regionNumbers[i] = 6;
 					break;
 				case global::TorbevoProtocol.ERegion.Spain:
-					ProtoBuf.ProtoWriter.WriteInt32(9, dest);
+					regionNumbers[i] = 9;
 					break;
 				case global::TorbevoProtocol.ERegion.UK:
-					ProtoBuf.ProtoWriter.WriteInt32(10, dest);
+					regionNumbers[i] = 10;
 					break;
 				case global::TorbevoProtocol.ERegion.EasternHemisphere:
-					ProtoBuf.ProtoWriter.WriteInt32(11, dest);
+					regionNumbers[i] = 11;
 					break;
 				case global::TorbevoProtocol.ERegion.WesternHemisphere:
-					ProtoBuf.ProtoWriter.WriteInt32(12, dest);
+					regionNumbers[i] = 12;
 					break;
 				case global::TorbevoProtocol.ERegion.SouthernHemisphere:
-					ProtoBuf.ProtoWriter.WriteInt32(13, dest);
+					regionNumbers[i] = 13;
 					break;
 				case global::TorbevoProtocol.ERegion.NorthernHemisphere:
-					ProtoBuf.ProtoWriter.WriteInt32(14, dest);
+					regionNumbers[i] = 14;
 					break;
 				case global::TorbevoProtocol.ERegion.Western:
-					ProtoBuf.ProtoWriter.WriteInt32(7, dest);
+					regionNumbers[i] = 7;
 					break;
 				case global::TorbevoProtocol.ERegion.Eastern:
-					ProtoBuf.ProtoWriter.WriteInt32(8, dest);
+					regionNumbers[i] = 8;
 					break;
 				// Any value outside the listed members, such as an arbitrary number cast to
-				// ERegion, stops the write with an enum exception.
+				// ERegion, stops the write with an enum exception before any field is written.
 				default:
 					ProtoBuf.ProtoWriter.ThrowEnumException(dest, region);
 					break;
 				}
 			}
 		}
+		int[] eraNumbers = null;
 		global::TorbevoProtocol.EEra[] eras = instance.eras;
 		if (eras != null)
 		{
-			foreach (global::TorbevoProtocol.EEra era in eras)
-			{
+			eraNumbers = new int[eras.Length];
+			for (int i = 0; i < eras.Length; i++)
+			{
+				global::TorbevoProtocol.EEra era = eras[i];
 				// Era wire numbers are 0, 1, 2 and then powers of two up to 32; ReadTemplate
 				// accepts exactly this set.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 				switch (era)
 				{
 				case global::TorbevoProtocol.EEra.Current:
-					ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+					eraNumbers[i] = 0;
 					break;
 				case global::TorbevoProtocol.EEra.Stone:
-					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+					eraNumbers[i] = 1;
 					break;
 				case global::TorbevoProtocol.EEra.Iron:
-					ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+					eraNumbers[i] = 2;
 					break;
 				case global::TorbevoProtocol.EEra.Medieval:
-					ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+					eraNumbers[i] = 4;
 					break;
 				case global::TorbevoProtocol.EEra.ERA_CODE_MOBILE_MASK:
-					ProtoBuf.ProtoWriter.WriteInt32(8, dest);
+					eraNumbers[i] = 8;
 					break;
 				case global::TorbevoProtocol.EEra.Mid:
-					ProtoBuf.ProtoWriter.WriteInt32(16, dest);
+					eraNumbers[i] = 16;
 					break;
 				case global::TorbevoProtocol.EEra.ERA_MAX:
-					ProtoBuf.ProtoWriter.WriteInt32(32, dest);
+					eraNumbers[i] = 32;
 					break;
 				default:
 					ProtoBuf.ProtoWriter.ThrowEnumException(dest, era);
@@ -127,41 +136,43 @@
 				}
 			}
 		}
+		int[] moodNumbers = null;
 		global::TorbevoProtocol.EMood[] moods = instance.moods;
 		if (moods != null)
 		{
-			foreach (global::TorbevoProtocol.EMood mood in moods)
-			{
+			moodNumbers = new int[moods.Length];
+			for (int i = 0; i < moods.Length; i++)
+			{
+				global::TorbevoProtocol.EMood mood = moods[i];
 				// Moods use the contiguous wire numbers 0 to 8.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
 				switch (mood)
 				{
 				case global::TorbevoProtocol.EMood.Normal:
-					ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+					moodNumbers[i] = 0;
 					break;
 				case global::TorbevoProtocol.EMood.SizzlingHot:
-					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+					moodNumbers[i] = 1;
 					break;
 				case global::TorbevoProtocol.EMood.Rainy:
-					ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+					moodNumbers[i] = 2;
 					break;
 				case global::TorbevoProtocol.EMood.Stormy:
-					ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+					moodNumbers[i] = 3;
 					break;
 				case global::TorbevoProtocol.EMood.HeavySnow:
-					ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+					moodNumbers[i] = 4;
 					break;
 				case global::TorbevoProtocol.EMood.Sandstorm:
-					ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+					moodNumbers[i] = 5;
 					break;
 				case global::TorbevoProtocol.EMood.Earthquake:
-					ProtoBuf.ProtoWriter.WriteInt32(6, dest);
+					moodNumbers[i] = 6;
 					break;
 				case global::TorbevoProtocol.EMood.Unnerving:
-					ProtoBuf.ProtoWriter.WriteInt32(7, dest);
+					moodNumbers[i] = 7;
 					break;
 				case global::TorbevoProtocol.EMood.GenerationAct:
-					ProtoBuf.ProtoWriter.WriteInt32(8, dest);
+					moodNumbers[i] = 8;
 					break;
 				default:
 					ProtoBuf.ProtoWriter.ThrowEnumException(dest, mood);
@@ -169,129 +180,132 @@
 				}
 			}
 		}
+		int[] missionKindNumbers = null;
+		global::TorbevoProtocol.EMissionKind[] missionKinds = instance.missionKinds;
+		if (missionKinds != null)
+		{
+			missionKindNumbers = new int[missionKinds.Length];
+			for (int i = 0; i < missionKinds.Length; i++)
+			{
+				global::TorbevoProtocol.EMissionKind missionKind = missionKinds[i];
+				// Mission kinds use wire numbers 0 to 12.
+				switch (missionKind)
+				{
+				case global::TorbevoProtocol.EMissionKind.DoRandomTravel:
+					missionKindNumbers[i] = 0;
+					break;
+				case global::TorbevoProtocol.EMissionKind.DeliverGoods:
+					missionKindNumbers[i] = 1;
+					break;
+				case global::TorbevoProtocol.EMissionKind.BringPeople:
+					missionKindNumbers[i] = 2;
+					break;
+				case global::TorbevoProtocol.EMissionKind.Etching:
+					missionKindNumbers[i] = 3;
+					break;
+				case global::TorbevoProtocol.EMissionKind.HuntCriminal:
+					missionKindNumbers[i] = 4;
+					break;
+				case global::TorbevoProtocol.EMissionKind.Filming:
+					missionKindNumbers[i] = 5;
+					break;
+				case global::TorbevoProtocol.EMissionKind.BringCriminal:
+					missionKindNumbers[i] = 6;
+					break;
+				case global::TorbevoProtocol.EMissionKind.Payment:
+					missionKindNumbers[i] = 7;
+					break;
+				case global::TorbevoProtocol.EMissionKind.Execute:
+					missionKindNumbers[i] = 8;
+					break;
+				case global::TorbevoProtocol.EMissionKind.Defense:
+					missionKindNumbers[i] = 9;
+					break;
+				case global::TorbevoProtocol.EMissionKind.StagingStart:
+					missionKindNumbers[i] = 10;
+					break;
+				case global::TorbevoProtocol.EMissionKind.Chase:
+					missionKindNumbers[i] = 11;
+					break;
+				case global::TorbevoProtocol.EMissionKind.Tourism:
+					missionKindNumbers[i] = 12;
+					break;
+				default:
+					ProtoBuf.ProtoWriter.ThrowEnumException(dest, missionKind);
+					break;
+				}
+			}
+		}
+		int[] objectiveTypeNumbers = null;
+		global::TorbevoProtocol.EObjectiveType[] baseObjectiveTypes = instance.baseObjectiveTypes;
+		if (baseObjectiveTypes != null)
+		{
+			objectiveTypeNumbers = new int[baseObjectiveTypes.Length];
+			for (int i = 0; i < baseObjectiveTypes.Length; i++)
+			{
+				global::TorbevoProtocol.EObjectiveType objectiveType = baseObjectiveTypes[i];
+				// Objective types use 0 to 12 and then 42 for MonsterKill_Slave, leaving 13 to 41
+				// unused.
+				switch (objectiveType)
+				{
+				case global::TorbevoProtocol.EObjectiveType.Bigoted_Base:
+					objectiveTypeNumbers[i] = 0;
+					break;
+				case global::TorbevoProtocol.EObjectiveType.BringGuest_Base:
+					objectiveTypeNumbers[i] = 1;
+					break;
+				case global::TorbevoProtocol.EObjectiveType.BringItem_Base:
+					objectiveTypeNumbers[i] = 2;
+					break;
+				case global::TorbevoProtocol.EObjectiveType.EnemyIn_Base:
+					objectiveTypeNumbers[i] = 3;
+					break;
+				case global::TorbevoProtocol.EObjectiveType.EscortGuest_Base:
+					objectiveTypeNumbers[i] = 4;
+					break;
+				case global::TorbevoProtocol.EObjectiveType.Kill_Base:
+					objectiveTypeNumbers[i] = 5;
+					break;
+				case global::TorbevoProtocol.EObjectiveType.MeetClient_Base:
+					objectiveTypeNumbers[i] = 6;
+					break;
+				case global::TorbevoProtocol.EObjectiveType.MeetPerson_Base:
+					objectiveTypeNumbers[i] = 7;
+					break;
+				case global::TorbevoProtocol.EObjectiveType.MeetPlace_Base:
+					objectiveTypeNumbers[i] = 8;
+					break;
+				case global::TorbevoProtocol.EObjectiveType.MeetWep_Base:
+					objectiveTypeNumbers[i] = 9;
+					break;
+				case global::TorbevoProtocol.EObjectiveType.Milk_Base:
+					objectiveTypeNumbers[i] = 10;
+					break;
+				case global::TorbevoProtocol.EObjectiveType.Photo_Base:
+					objectiveTypeNumbers[i] = 11;
+					break;
+				case global::TorbevoProtocol.EObjectiveType.Punish_Base:
+					objectiveTypeNumbers[i] = 12;
+					break;
+				case global::TorbevoProtocol.EObjectiveType.MonsterKill_Slave:
+					objectiveTypeNumbers[i] = 42;
+					break;
+				default:
+					ProtoBuf.ProtoWriter.ThrowEnumException(dest, objectiveType);
+					break;
+				}
+			}
+		}
+		// Every enum element has a wire number by now, so output begins here: fields 1 to 6 in
+		// ascending order, one header per element.
+		WriteInt32Run(1, regionNumbers, dest);
+		WriteInt32Run(2, eraNumbers, dest);
+		WriteInt32Run(3, moodNumbers, dest);
 		// Difficulties are written as-is with no range check; in protobuf a negative int32 varint
 		// takes ten bytes.
-		int[] difficulties = instance.difficulties;
-		if (difficulties != null)
-		{
-			foreach (int difficulty in difficulties)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(difficulty, dest);
-			}
-		}
-		global::TorbevoProtocol.EMissionKind[] missionKinds = instance.missionKinds;
-		if (missionKinds != null)
-		{
-			foreach (global::TorbevoProtocol.EMissionKind missionKind in missionKinds)
-			{
-				// Mission kinds use wire numbers 0 to 12.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-				switch (missionKind)
-				{
-				case global::TorbevoProtocol.EMissionKind.DoRandomTravel:
-					ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-					break;
-				case global::TorbevoProtocol.EMissionKind.DeliverGoods:
-					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				case global::TorbevoProtocol.EMissionKind.BringPeople:
-					ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-					break;
-				case global::TorbevoProtocol.EMissionKind.Etching:
-					ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-					break;
-				case global::TorbevoProtocol.EMissionKind.HuntCriminal:
-					ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-					break;
-				case global::TorbevoProtocol.EMissionKind.Filming:
-					ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-					break;
-				case global::TorbevoProtocol.EMissionKind.BringCriminal:
-					ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-					break;
-				case global::TorbevoProtocol.EMissionKind.Payment:
-					ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-					break;
-				case global::TorbevoProtocol.EMissionKind.Execute:
-					ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-					break;
-				case global::TorbevoProtocol.EMissionKind.Defense:
-					ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-					break;
-				case global::TorbevoProtocol.EMissionKind.StagingStart:
-					ProtoBuf.ProtoWriter.WriteInt32(10, dest);
-					break;
-				case global::TorbevoProtocol.EMissionKind.Chase:
-					ProtoBuf.ProtoWriter.WriteInt32(11, dest);
-					break;
-				case global::TorbevoProtocol.EMissionKind.Tourism:
-					ProtoBuf.ProtoWriter.WriteInt32(12, dest);
-					break;
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(dest, missionKind);
-					break;
-				}
-			}
-		}
-		global::TorbevoProtocol.EObjectiveType[] baseObjectiveTypes = instance.baseObjectiveTypes;
-		if (baseObjectiveTypes != null)
-		{
-			foreach (global::TorbevoProtocol.EObjectiveType objectiveType in baseObjectiveTypes)
-			{
-				// Objective types use 0 to 12 and then 42 for MonsterKill_Slave, leaving 13 to 41
-				// unused.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-				switch (objectiveType)
-				{
-				case global::TorbevoProtocol.EObjectiveType.Bigoted_Base:
-					ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-					break;
-				case global::TorbevoProtocol.EObjectiveType.BringGuest_Base:
-					ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				case global::TorbevoProtocol.EObjectiveType.BringItem_Base:
-					ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-					break;
-				case global::TorbevoProtocol.EObjectiveType.EnemyIn_Base:
-					ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-					break;
-				case global::TorbevoProtocol.EObjectiveType.EscortGuest_Base:
-					ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-					break;
-				case global::TorbevoProtocol.EObjectiveType.Kill_Base:
-					ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-					break;
-				case global::TorbevoProtocol.EObjectiveType.MeetClient_Base:
-					ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-					break;
-				case global::TorbevoProtocol.EObjectiveType.MeetPerson_Base:
-					ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-					break;
-				case global::TorbevoProtocol.EObjectiveType.MeetPlace_Base:
-					ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-					break;
-				case global::TorbevoProtocol.EObjectiveType.MeetWep_Base:
-					ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-					break;
-				case global::TorbevoProtocol.EObjectiveType.Milk_Base:
-					ProtoBuf.ProtoWriter.WriteInt32(10, dest);
-					break;
-				case global::TorbevoProtocol.EObjectiveType.Photo_Base:
-					ProtoBuf.ProtoWriter.WriteInt32(11, dest);
-					break;
-				case global::TorbevoProtocol.EObjectiveType.Punish_Base:
-					ProtoBuf.ProtoWriter.WriteInt32(12, dest);
-					break;
-				case global::TorbevoProtocol.EObjectiveType.MonsterKill_Slave:
-					ProtoBuf.ProtoWriter.WriteInt32(42, dest);
-					break;
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(dest, objectiveType);
-					break;
-				}
-			}
-		}
+		WriteInt32Run(4, instance.difficulties, dest);
+		WriteInt32Run(5, missionKindNumbers, dest);
+		WriteInt32Run(6, objectiveTypeNumbers, dest);
 		global::TorbevoProtocol.QuestGenerationMapping.Strategy.Template.StoryCondition[] storyConditions = instance.storyConditions;
 		if (storyConditions != null)
 		{
@@ -314,6 +328,23 @@
 		// Unknown fields kept from an earlier read are written after the known ones; the cast
 		// requires Template to implement IExtensible, or it throws InvalidCastException.
 		ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)instance, dest);
+	}
+
+	/// <summary>
+	/// Writes the numbers of one repeated field, the mirror of ReadInt32Run: each number gets its
+	/// own varint field, and a null or empty array writes nothing.
+	/// </summary>
+	private static void WriteInt32Run(int field, int[] numbers, global::ProtoBuf.ProtoWriter dest)
+	{
+		if (numbers == null)
+		{
+			return;
+		}
+		foreach (int number in numbers)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(number, dest);
+		}
 	}
 
 	/// <summary>
